The test of next, previous and jump only checks where the clock ends up. If the clock moved correctly but playback of the recording there never started, or the wrong recording was started, the test would still pass. After each of these five moves we also want to know that the camera's right recording starts playing from exactly that position. The check must count only what happens after the move: some positions are reached more than once, and an earlier start at the same time must not pass for the new one. Existing checks stay.

The navigation test moves the clock with NextRecording, PreviousRecording, JumpBackward and JumpForward, and after each one compares clock.Position with an expected time. That is half of what a user notices. The other half is that a recording actually starts at the new position, and nothing after these five moves looks at that. A playback service that set the clock and raised no schedule trigger, or raised one with the neighbouring recording's clip, would satisfy every one of these assertions.

The means to check it is mostly there. ScheduleTriggered events are collected in a list, and TriggerAsync polls that list for an event of this camera that meets a condition. An event carries PlaybackStart and RecordingClip, and the clip has a RecordingStartTime, so "the 08:00 recording plays from 08:59:55" can be expressed directly.

The obstacle is that TriggerAsync always searches from the start of the list and returns the earliest match. For a position reached only once that does no harm. For a position reached before, it returns the old event at once and the wait proves nothing. This test has two such positions. The first PreviousRecording goes back to 08:00, where the search has probably already started the day's first recording, and the second one goes back to 10:15, which NextRecording reached a few lines earlier.

Take the return to 08:00 as an example. Suppose the list already holds an event with PlaybackStart 08:00 and a clip when PreviousRecording is called, and the call raises nothing. Under the present lines clock.Position is 08:00 and the test goes on. Simply adding a TriggerAsync call for 08:00 would not help, because it would find that old event on its first pass. If the events already in the list are passed over, the wait finds no match and ends in the existing TimeoutException, which is the right outcome for a recording that never started.

So TriggerAsync gets an optional count of events to pass over, zero by default. A call that gives only a condition still searches the whole list, as it does now. Clearing the list before each move would be the other easy way, but it throws away the history that Triggers() offers for later assertions, and an event that arrived just before the clearing would be gone without trace. A count leaves the list as it is, and since the handler only appends, a position in it stays valid.

The count has to be taken before the move, not after it. Some triggers may well be raised during the call itself, and counting afterwards would skip the very event being waited for. That order is easy to get wrong when written out five times, so I put it in one helper, MovesToRecordingAsync, which counts, makes the move, checks the clock, waits for the trigger and compares the recording's start. It takes the move as an Action, so all four navigation methods go through the same steps.

The clock assertion stays immediately after the move and ahead of the wait. That keeps the present requirement that the clock has moved by the time the call returns, and a wrong position fails straight away with the two times instead of after a long wait. The wait asks for a non-null RecordingClip as well, because a trigger may come without one, and the comparison of recording starts needs a clip.

JumpBackward shows why position and recording start are separate arguments. From 10:15:02 the clock lands at 08:59:55, but the recording there began at 08:00. Under the present lines only 08:59:55 is checked. With the helper, a trigger at 08:59:55 that carries the 10:15 recording's clip fails on the comparison, 08:00 against 10:15. For the other four moves the two times are equal, since each lands on a recording's own start: 10:15, 08:00, 10:15 and 10:40.

One late arrival remains possible. A trigger belonging to an earlier move could be appended after the count is taken. It can only mislead the wait if it has the same PlaybackStart, and the intermediate MoveToPosition calls go to other times, such as 10:16 and 10:16:28. The earlier arrival at 10:15 is itself awaited before the test continues, so its trigger is already in the list when the next count is made. I see no need for anything stricter.

The last NextRecording, at the end of the day's recordings, stays outside the helper, because nothing is played there and no clip would come. What still has to be checked is that the service raises a trigger with a clip for every one of these moves, including the jump to five seconds before an end. I expect so, since they probably go through the same scheduling as a plain clock move. The description at the top of the file also needs a few words, as waits no longer always consider every event.

@@ -5,8 +5,10 @@
  * the playback service and clock, and subscribes to ScheduleTriggered and SearchStatusUpdated,
  * copying each event under a lock into a list. Tests call Search, which asks IRecordingService for
  * the whole day, then poll those lists through TriggerAsync and StatusAsync for the first event
- * that matches a condition, for up to 30 seconds. Clock moves, timeline previews and video state
- * changes are then checked against the clock's position and the later triggers.
+ * that matches a condition, for up to 30 seconds; TriggerAsync can pass over the events that came
+ * before a move. Clock moves, timeline previews and video state changes are then checked against
+ * the clock's position and the later triggers, and moves between recordings also against the
+ * recording that starts there.
  */
 using System;
 using System.Collections.Generic;
@@ -165,32 +167,39 @@
             clock.MoveToPosition(Day.AddHours(8).AddMinutes(30));
             // From inside the continuous recording, next goes to the 10:15 motion recording's
             // start.
-            playback.NextRecording();
-            Assert.Equal(Day.AddHours(10).AddMinutes(15), clock.Position);
+            await MovesToRecordingAsync(
+                () => playback.NextRecording(),
+                Day.AddHours(10).AddMinutes(15),
+                Day.AddHours(10).AddMinutes(15));
 
             // Within a second of a recording's start, previous goes to the recording before; later, to its own start.
             clock.MoveToPosition(Day.AddHours(10).AddMinutes(15).AddMilliseconds(500));
             // 10:15:00.500 is within a second of that recording's start, so previous goes back to
             // the 08:00 recording.
-            playback.PreviousRecording();
-            Assert.Equal(Day.AddHours(8), clock.Position);
+            await MovesToRecordingAsync(() => playback.PreviousRecording(), Day.AddHours(8), Day.AddHours(8));
             clock.MoveToPosition(Day.AddHours(10).AddMinutes(16));
             // 10:16 is a minute into the recording, so previous goes to its own 10:15 start.
-            playback.PreviousRecording();
-            Assert.Equal(Day.AddHours(10).AddMinutes(15), clock.Position);
+            await MovesToRecordingAsync(
+                () => playback.PreviousRecording(),
+                Day.AddHours(10).AddMinutes(15),
+                Day.AddHours(10).AddMinutes(15));
 
             // A jump back out of a recording lands that far before the end of the one before; a jump forward into a gap
             // goes on to the next recording.
             clock.MoveToPosition(Day.AddHours(10).AddMinutes(15).AddSeconds(2));
-            playback.JumpBackward();
             // From 10:15:02 the jump back lands at 08:59:55, five seconds before the continuous
-            // recording's 09:00 end.
-            Assert.Equal(Day.AddHours(9).AddSeconds(-5), clock.Position);
+            // recording's 09:00 end; the recording played there is the one begun at 08:00.
+            await MovesToRecordingAsync(
+                () => playback.JumpBackward(),
+                Day.AddHours(9).AddSeconds(-5),
+                Day.AddHours(8));
             clock.MoveToPosition(Day.AddHours(10).AddMinutes(16).AddSeconds(28));
             // From 10:16:28 the jump forward would land past the recording's 10:16:30 end, in a
             // gap, so the clock goes on to 10:40.
-            playback.JumpForward();
-            Assert.Equal(Day.AddHours(10).AddMinutes(40), clock.Position);
+            await MovesToRecordingAsync(
+                () => playback.JumpForward(),
+                Day.AddHours(10).AddMinutes(40),
+                Day.AddHours(10).AddMinutes(40));
 
             // At the last recording there is no next: the clock goes to its end, where nothing is played.
             playback.NextRecording();
@@ -388,13 +397,32 @@
             }
         }
 
-        private async Task<ScheduleTriggeredEventArgs> TriggerAsync(Func<ScheduleTriggeredEventArgs, bool> condition)
+        /// <summary>
+        /// Makes a move and checks that the clock is at the position when the move returns, and that the recording
+        /// begun at recordingStart is then played from that position.
+        /// </summary>
+        private async Task MovesToRecordingAsync(Action move, DateTime position, DateTime recordingStart)
+        {
+            // Counted before the move, as its trigger may be raised during the call.
+            var before = Triggers().Count;
+            move();
+            Assert.Equal(position, clock.Position);
+
+            var started = await TriggerAsync(e => e.RecordingClip != null && e.PlaybackStart == position, before);
+            Assert.Equal(recordingStart, started.RecordingClip.RecordingStartTime);
+        }
+
+        /// <summary>
+        /// Waits for a trigger that meets the condition, passing over the given number of triggers that arrived first.
+        /// </summary>
+        private async Task<ScheduleTriggeredEventArgs> TriggerAsync(Func<ScheduleTriggeredEventArgs, bool> condition, int skipped = 0)
         {
             var deadline = DateTime.UtcNow + Wait;
             while (DateTime.UtcNow < deadline)
             {
-                // Only this class's camera, and the earliest matching event in arrival order.
-                var found = Triggers().FirstOrDefault(e => e.CameraId == camera.Id && condition(e));
+                // Only this class's camera, and the earliest matching event in arrival order after
+                // the skipped ones.
+                var found = Triggers().Skip(skipped).FirstOrDefault(e => e.CameraId == camera.Id && condition(e));
                 if (found != null)
                 {
                     return found;
